The initial setup screen's progress handling breaks down around retries and item boundaries. When a download fails and the user taps retry, the percentage starts again from 0 because only the remaining items are counted. The running character then snaps back toward the start, even though the finished items are kept. The percentage can also jump and fall back at the start of each new item, or when a late progress report arrives. The bar and the character should only move forward and pick up from where they stopped. The three near-identical download loops should be handled in one place.

The worker scans three maps (UI packs, course data and themes) and queues every entry that is not cached. It sets `_allWeight` to the number of queued items and then runs three loops that are almost copies of each other. Each loop starts one request and waits on `isWaiting`/`isError` flags. It keeps `ProgressPercent` at `(compCount + ProgressGain) / _allWeight * 100`, stops on the first failure by opening the retry dialog, and writes a timing line per category. The only real differences between the loops are which loader is called and how its completion is read: the theme loader reports a `PackedTheme` and a null pack means failure.

The retry path is the first real problem. The retry lambda queues a fresh `WorkerInitialSetup`, which rescans the caches. Whatever finished before the failure is now cached and drops out of the lists, so `_allWeight` shrinks to the remaining count and `compCount` starts again at 0. Take eight items where the third fails halfway. Before the failure the percent is (2 + 0.5) / 8 * 100 = 31.25. After retry the weight is 6 and the count is 0, so the percent falls to 0 plus whatever the new gain is. The label shows 0%. `UpdateChariPos` then computes a target x near the start, and its `if (pos > targerPos) pos = targerPos;` pulls the character straight back. The user sees the whole download restart even though only six items are really left.

The second problem is that `ProgressGain` is shared and never reset. When the first UI item completes, its last progress report is probably around 1.0, and `compCount` goes to 1. On the next frame of the next item, before that item's loader has reported anything, the percent becomes (1 + 1.0) / 8 * 100 = 25. As soon as the new loader reports 0.0 it drops to 12.5, and the same clamp in `UpdateChariPos` moves the character backwards. A related issue is that progress callbacks from an item that is already done, or from a loader whose request failed before the retry, still write into `ProgressGain`. They can affect whatever item is current.

The duplication is why these fixes would otherwise have to be made three times. I want one code path for waiting, progress, errors and timing, and to keep the three loaders' specific calls small. The code already closes over delegates for callbacks, so the natural unit is a small delegate type that starts one item's download and reports back through a completion `Action<bool>` and a progress `Action<float>`. The scan loops build these starters instead of storing the info objects. The UI and course starters forward `isSuccess` unchanged. The theme starter turns `pack != null` into the same success flag, which keeps the old rule that a null pack is a failure.

Inside the starters I still call the loaders with anonymous `delegate(bool ...)` and `delegate(float ...)` methods that forward to the actions. I do not pass the actions directly, because I only know the loaders accept those anonymous methods; their parameter types may not be `Action<...>`. I also copy `item.Value` into a local before capturing it. Older C# compilers share the `foreach` variable across iterations, so every closure would otherwise see the last entry.

For the waiting loop I keep the three categories as separate groups in a fixed order, UI then course then theme. I walk them with one outer `for`. This preserves the existing log lines exactly: "UI Loading -> ", "Course Loading -> " and "Theme Loading -> " followed by the elapsed time. Each is still written even when its group is empty, as now, and still skipped once a failure breaks out of the worker. A single flat list would make those timings harder to keep, and a nested coroutine helper would depend on `WorkerManager` handling nested enumerators, which probably it does not.

To make retries continue instead of restart, I add a count of completed items that lives on the component rather than in the worker. It grows by one after each successful item and is never reset. The weight becomes that count plus the newly queued items. On the first run the count is 0, so the weight is exactly what it was before. That includes the all-cached case, where the weight stays 0, `UpdateLabel` never writes a percentage and the scene becomes ready at once. On a retry in the example above, the count is 2 and six items remain, so the weight is 8 again and the percent resumes at 2 / 8 * 100 = 25.

That 25 is still below the 31.25 reached before the failure, so I also make `ProgressPercent` monotonic. A small helper computes the raw value and keeps the larger of the current and the new percent. The retried item therefore stays at 31.25 until its own progress pushes past it, and the character never gets a lower target. This is better than changing `UpdateChariPos` to ignore lower targets. The label reads `ProgressPercent` too, so fixing the value once fixes both the label and the character.

For the stale gain, I set `ProgressGain` to 0 before starting each item and again after it completes. I also ignore progress reports once that item's `isWaiting` is false. The flags are declared inside the loop body, so each closure sees only its own item's flags. In the example, the second item now starts at (1 + 0) / 8 * 100 = 12.5 instead of briefly showing 25. A late report from a loader that failed before the retry is also dropped, because its item already left the waiting state. I clamp incoming gains with `Mathf.Clamp01`, so a loader that overshoots 1.0 cannot push one item's share into the next.

The behaviour a caller can notice otherwise stays the same. The first-boot and add-on messages, the label shift, the "LOADING" text, the retry dialog's texts and `_isReady`/`ProgressPercent = 100f` at the end are untouched. The order of downloads is also unchanged: UI packs, then course data, then themes, each in map order. The scene-change path in `Update` is the same. The only caller-visible differences are that progress never goes backwards and that it continues from the finished items after a retry.

The comments have to follow. The example comment about 2 of 8 items at 0.5 moves into the helper and keeps its numbers, because the formula there is the same apart from the counter. The comment on the weight currently says that everything cached means weight 0. That is now only true of the first scan, so I reword it. The retry comment says the new worker "restarts the count from the cache scan", which becomes false, so I rewrite it to say the finished items stay counted. The theme comment about a null pack moves to the theme starter, where that rule now lives.

One edge case is a retry whose rescan finds nothing left to fetch, which could happen if the failing item was cached after all. Then the weight equals the completed count. All groups are skipped, and the worker sets `ProgressPercent` to 100 and becomes ready, as before. Another is a completion callback that runs synchronously inside the loader call. The flags are set before the `while` check, so the wait is skipped exactly as today.

A test should pin down these cases. With a loader stub that reports progress 1.0 and completes the first item, the percent on the following frame is exactly 1 / weight * 100 and never higher. With eight uncached items and a failure on the third at gain 0.5, the percent stays at 31.25 after retry and only rises from there. After the retry the weight is 8, not 6. With everything cached, the weight is 0 and the scene becomes ready without a label change. The three timing lines should appear in the same order as now.

@@ -39,12 +39,19 @@
 	private float _targetDistance;
 	
 	private int _allWeight;
+	// Items finished so far. Kept across retries so the progress carries on instead of restarting.
+	private int _completedWeight;
 	private bool _isCountFinish;
 	private bool _isReady;
 	private bool _isChariGoal;
 	private bool _isSceneChanged;
 	
 	private WorkerManager _workerManager = new WorkerManager();
+	
+	/// <summary>
+	/// 1件分のデータ取得を開始するデリゲート
+	/// </summary>
+	private delegate void DownloadStarter(Action<bool> onFinished, Action<float> onProgress);
 
 
 	
@@ -190,16 +197,22 @@
 
 		// Only items missing from the cache are queued, and each counts as one unit of weight
 		// whatever its size.
-		List<UIPackInfo> stackUi = new List<UIPackInfo>();
-		List<CourseDataInfo> stackCourse = new List<CourseDataInfo>();
-		List<ThemeInfo> stackTheme = new List<ThemeInfo>();
-		int compCount = 0;
+		// Each queued item becomes a starter, so every kind of data shares the same waiting,
+		// progress and error handling below.
+		List<DownloadStarter> stackUi = new List<DownloadStarter>();
+		List<DownloadStarter> stackCourse = new List<DownloadStarter>();
+		List<DownloadStarter> stackTheme = new List<DownloadStarter>();
 
 		foreach (KeyValuePair<int, UIPackInfo> item in DataManager.UIPackInfoMap)
 		{
 			if (!AppendUILoader.IsCached(item.Value.Name, item.Value.Version))
 			{
-				stackUi.Add(item.Value);
+				UIPackInfo info = item.Value;
+				stackUi.Add(delegate(Action<bool> onFinished, Action<float> onProgress) {
+					AppendUILoader.Cache (info.Name, info.Version,
+						delegate(bool isSuccess) { onFinished(isSuccess); },
+						delegate(float progress) { onProgress(progress); });
+				});
 			}
 		}
 
@@ -207,7 +220,12 @@
 		{
 			if (!AppendCourseDataLoader.IsCached(item.Key, item.Value.Version))
 			{
-				stackCourse.Add(item.Value);
+				CourseDataInfo info = item.Value;
+				stackCourse.Add(delegate(Action<bool> onFinished, Action<float> onProgress) {
+					AppendCourseDataLoader.Cache (info.Name, info.Version,
+						delegate(bool isSuccess) { onFinished(isSuccess); },
+						delegate(float progress) { onProgress(progress); });
+				});
 			}
 		}
 
@@ -215,13 +233,20 @@
 		{
 			if (!AppendThemeLoader.IsCached(item.Value.Name, item.Value.Version))
 			{
-				stackTheme.Add(item.Value);
-			}
-		}
-
-		// If everything is cached, the weight is 0, every loop is skipped and the scene becomes
-		// ready at once.
-		this._allWeight = stackUi.Count + stackCourse.Count + stackTheme.Count;
+				ThemeInfo info = item.Value;
+				// Themes are loaded rather than only cached; a null pack counts as failure.
+				stackTheme.Add(delegate(Action<bool> onFinished, Action<float> onProgress) {
+					AppendThemeLoader.Load (info.Name, info.Version,
+						delegate(PackedTheme pack) { onFinished(pack != null); },
+						delegate(float progress) { onProgress(progress); });
+				});
+			}
+		}
+
+		// Items finished by earlier attempts stay in the weight, so after a retry the percentage
+		// continues from where it stopped. If everything is cached on the first scan, the weight
+		// is 0, every loop is skipped and the scene becomes ready at once.
+		this._allWeight = this._completedWeight + stackUi.Count + stackCourse.Count + stackTheme.Count;
 		this._isCountFinish = true;
 		
 		LabelMessage.text = "LOADING";
@@ -243,109 +268,70 @@
 		}
 		
 
-		DateTime beginTime = DateTime.Now;
-		foreach (UIPackInfo info in stackUi)
-		{
-			bool isWaiting = true;
-			bool isError = false;
-			
-			AppendUILoader.Cache (info.Name, info.Version,
-				delegate(bool isSuccess) {
-					isError = !isSuccess;
-					isWaiting = false;
-				}, delegate(float progress) {
-					this.ProgressGain = progress;
-				});
-			
-			while (isWaiting && !isError)
-			{
-				// Example: 2 items done out of 8 and the current item at 0.5 give (2 + 0.5) / 8 *
-				// 100 = 31.25 percent.
-				this.ProgressPercent = (compCount + this.ProgressGain) / (float)this._allWeight * 100;
-				yield return null;
-			}
-			
-			if (isError)
-			{
-				this.ErrorOnResourceCahing();
-				// Stops on the first failure. A retry starts a new worker that rescans the caches,
-				// so items already cached are not fetched again.
-				yield break;
-			}
-			
-			compCount++;
-		}
-		DateTime finishTime = DateTime.Now;
-		Debug.Log ("UI Loading -> " + (finishTime - beginTime));
-		
-
-		beginTime = DateTime.Now;
-		foreach(CourseDataInfo info in stackCourse)
-		{
-			bool isWaiting = true;
-			bool isError = false;
-			
-			AppendCourseDataLoader.Cache (info.Name, info.Version, 
-				delegate(bool isSuccess) {
-					isError = !isSuccess;
-					isWaiting = false;
-				}, delegate(float progress) {
-					this.ProgressGain = progress;
-				});
-			
-			while (isWaiting && !isError)
-			{
-				this.ProgressPercent = (compCount + this.ProgressGain) / (float)this._allWeight * 100;
-				yield return null;
-			}
-			
-			if (isError)
-			{
-				this.ErrorOnResourceCahing();
-				yield break;
-			}
-			
-			compCount++;
-		}
-		finishTime = DateTime.Now;
-		Debug.Log ("Course Loading -> " + (finishTime - beginTime));
-		
-
-		beginTime = DateTime.Now;
-		foreach (ThemeInfo info in stackTheme)
-		{
-			bool isWaiting = true;
-			bool isError = false;
-			
-			// Themes are loaded rather than only cached; a null pack counts as failure.
-			AppendThemeLoader.Load (info.Name, info.Version,
-				delegate(PackedTheme pack) {
-					isError = (pack == null);
-					isWaiting = false;
-				}, delegate(float progress) {
-					this.ProgressGain = progress;
-				});
-			
-			while (isWaiting && !isError)
-			{
-				this.ProgressPercent = (compCount + this.ProgressGain) / (float)this._allWeight * 100;
-				yield return null;
-			}
-			
-			if (isError)
-			{
-				this.ErrorOnResourceCahing();
-				yield break;
-			}
-			
-			compCount++;
-		}
-		finishTime = DateTime.Now;
-		Debug.Log ("Theme Loading -> " + (finishTime - beginTime));
+		// Groups run in this order and each one logs its own loading time.
+		List<DownloadStarter>[] groups = { stackUi, stackCourse, stackTheme };
+		string[] groupNames = { "UI", "Course", "Theme" };
+		
+		for (int i = 0; i < groups.Length; i++)
+		{
+			DateTime beginTime = DateTime.Now;
+			foreach (DownloadStarter starter in groups[i])
+			{
+				bool isWaiting = true;
+				bool isError = false;
+				
+				// The gain left over from the previous item must not count toward this one.
+				this.ProgressGain = 0f;
+				
+				starter(
+					delegate(bool isSuccess) {
+						isError = !isSuccess;
+						isWaiting = false;
+					}, delegate(float progress) {
+						// Reports arriving after this item finished or failed are ignored.
+						if (isWaiting)
+						{
+							this.ProgressGain = Mathf.Clamp01(progress);
+						}
+					});
+				
+				while (isWaiting && !isError)
+				{
+					this.UpdateProgressPercent();
+					yield return null;
+				}
+				
+				if (isError)
+				{
+					this.ErrorOnResourceCahing();
+					// Stops on the first failure. A retry starts a new worker that rescans the caches,
+					// so items already cached are not fetched again.
+					yield break;
+				}
+				
+				this._completedWeight++;
+				this.ProgressGain = 0f;
+			}
+			DateTime finishTime = DateTime.Now;
+			Debug.Log (groupNames[i] + " Loading -> " + (finishTime - beginTime));
+		}
 	
 		
 		this.ProgressPercent = 100f;
 		this._isReady = true;
+	}
+	
+	/// <summary>
+	/// 進捗率を更新する
+	/// </summary>
+	/// <return>None</return>
+	private void UpdateProgressPercent()
+	{
+		// Example: 2 items done out of 8 and the current item at 0.5 give (2 + 0.5) / 8 *
+		// 100 = 31.25 percent. The value never goes down, so neither the label nor the
+		// character moves back, for example when a retried item starts over.
+		float percent = (this._completedWeight + this.ProgressGain) / (float)this._allWeight * 100;
+		this.ProgressPercent = Mathf.Max(this.ProgressPercent, percent);
 	}
 	
 	private void ErrorOnResourceCahing()
@@ -355,8 +341,8 @@
 			"データの取得に失敗しました。\n" +
 			"通信環境の良い場所でもう一度お試しください。", 
 			() => {
-				// The new worker is queued before the dialog closes, and it restarts the count
-				// from the cache scan.
+				// The new worker is queued before the dialog closes. It rescans the caches, but the
+				// items finished so far stay counted, so the progress continues rather than restarting.
 				this._workerManager.AddWorker (this.WorkerInitialSetup());
 				CommonDialog.CloseForefront(); 
 			},
